The Gantt chart context menu fails as a whole when one of its resources is bad. If a language file lacks a caption, or an icon is missing from the app bundle, the right-click gives no menu, though the dialogs behind it need neither. An empty caption yields a nameless item, and a non-working time caption that already ends in an ellipsis gets a second one. The menu should still open with every item readable: a plain English caption where the translation is unusable, no icon where none can be loaded, and never a doubled ellipsis. Good resources must look exactly as today.

The constructor trusts two kinds of outside data: captions from the language dictionary and icons from the app bundle. Each title is built by indexing `HPVDictionary`, calling `ToString()` on whatever comes back and stripping ampersands with `RemoveAmp()`. Each icon is built by taking `CGImage` straight off the result of `MacUtils.loadImageFromBundle`. Neither chain has a place where a missing value can stop quietly, so a null at any step becomes an exception thrown from the constructor.

That matters more here than the size of the defect suggests. The Gantt control constructs this menu inline, as the argument to `NSMenu.PopUpContextMenu`, so if the constructor throws there is nothing to pop up. One absent PNG therefore costs the user all five commands, although the icon is decoration and the command would work without it. The icons are also assigned last, so by then the items are complete and are thrown away for the sake of a picture.

Captions have a second, quieter failure. An entry that exists but is empty raises nothing; it simply gives an item with no text. For the non-working item the code appends "..." unconditionally, so an empty entry shows as three bare dots, which tells the user nothing. The same append goes wrong the other way when a translator has already typed the ellipsis, since the code never looks at how the caption ends.

Some values make this concrete. With `kFRMTimescale_Nonwork` set to "Non&working Time", the present lines give "Nonworking Time...", and the new lines must give exactly that too. With "Nonworking Time..." the present result ends in six dots; the new one keeps the three it came with. With an empty string the present result is "...", and the new one is "Non-working Time...", because the English text is chosen first and the ellipsis is added afterwards.

For icons, suppose `Images/Ribbon/Layout.png` is absent and the loader answers with null. Today, reading `CGImage` on that null throws and the progress lines icon after it is never reached. Under the new code the layout item keeps its caption and simply has no image, and the next item is processed normally. When the file is there, the same `NSImage` is built from the same `CGImage` at 20 by 20, so nothing changes visually.

I put the caption rule in one private helper, `GetCaption`, taking the key and an English fallback. The obvious alternative is to wrap the whole constructor body in a try block and carry on with whatever was built. I reject that because it would leave later items untitled or without icons depending on where the failure fell, and it would hide real programming errors as well. Deciding per item keeps the damage to the one item whose resource is bad. Falling back to the raw key is another option, but "kFormat_Gridlines" in a menu is hardly better than a blank.

The lookup itself needs some care. The present lines only show an indexer whose result gets `ToString()`, and collections differ in how they treat an absent key: some return null, while a generic dictionary throws `KeyNotFoundException`. I handle both, catching only that one exception type around only the lookup, so the helper holds whichever kind `HPVDictionary` is. Anything else, such as a language object that was never set up, still surfaces as it does now, because that is a startup fault and not a gap in a translation.

Blankness has to be tested twice. An entry of only spaces is caught before `RemoveAmp()` is called, but an entry consisting of a lone "&" is not blank until the ampersand is gone. Checking the stripped text as well closes that case. When the caption is usable I return it as it stands, without trimming, so existing translations keep their exact text.

The ellipsis rule is a separate helper, `WithEllipsis`, because only the non-working item has dots added in code; the other four show what the dictionary gives them. Their English fallbacks carry their own dots, since those items open dialogs too. The helper recognises both three full stops and the single ellipsis character, which translators use freely, and it ignores trailing spaces when it looks at the ending. The comparison is ordinal, so it does not vary with the user's culture.

On the icon side `SetIcon` leaves the item's image untouched when either the loaded image or its `CGImage` is null. I do not catch exceptions from the loader. It probably returns null for a file that is not there, but that still has to be checked; if it throws instead, the right repair is in the loader, where the cause is known, and not a broad catch in a menu. The opening comment and the one above the `SetImages` call should also say that an icon may be left off.

A test should pin the caption outcomes for the non-working item: an ordinary entry, one ending in three dots, one ending in the ellipsis character, an empty one, a lone ampersand and an absent key. It should also check that a missing icon leaves its item with a title, a null `Image`, and neighbours that still have theirs. Most important is the ordinary case, where all five titles and images must come out as they do today, because that is what nearly every user sees.

@@ -4,8 +4,11 @@
  * the stored document. The document passed in is used by every handler, so the menu should not
  * outlive it. After the handlers are wired, the constructor may hide the bar-styles item depending
  * on the app mode and subscription. Finally it attaches 20×20 icons loaded from the app bundle.
+ * A caption the dictionary cannot supply is replaced by an English one, and an icon that is not
+ * found is left off, so that one bad resource does not cost the user the whole menu.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using ValdeTra.Mpp;
 using ValdeTra.src.support.Tracking;
@@ -19,6 +22,11 @@
         /// Document that every menu handler forwards to; it is set once in the constructor.
         /// </summary>
         private MyDocument _document;
+
+        /// <summary>
+        /// Marks an item that opens a dialog.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public NSMenuItem BarStylesMenuItem { get; set; }
         public NSMenuItem LayoutMenuItem { get; set; }
@@ -36,11 +44,12 @@
 			NonWorkingMenuItem = new NSMenuItem();
 			ProgressLinesMenuItem = new NSMenuItem();
 
-			GridlinesMenuItem.Title = AppDelegate.lang.HPVDictionary["kFormat_Gridlines"].ToString().RemoveAmp();
-			BarStylesMenuItem.Title = AppDelegate.lang.HPVDictionary["kFormat_BarStyles"].ToString().RemoveAmp();
-			LayoutMenuItem.Title = AppDelegate.lang.HPVDictionary["kFormat_Layout"].ToString().RemoveAmp();
-			NonWorkingMenuItem.Title = AppDelegate.lang.HPVDictionary["kFRMTimescale_Nonwork"].ToString().RemoveAmp() + "...";
-			ProgressLinesMenuItem.Title = AppDelegate.lang.HPVDictionary["kTools_ProgressLines"].ToString().RemoveAmp();
+			// The English texts are used only when the dictionary has no usable caption.
+			GridlinesMenuItem.Title = GetCaption("kFormat_Gridlines", "Gridlines...");
+			BarStylesMenuItem.Title = GetCaption("kFormat_BarStyles", "Bar Styles...");
+			LayoutMenuItem.Title = GetCaption("kFormat_Layout", "Layout...");
+			NonWorkingMenuItem.Title = WithEllipsis(GetCaption("kFRMTimescale_Nonwork", "Non-working Time"));
+			ProgressLinesMenuItem.Title = GetCaption("kTools_ProgressLines", "Progress Lines...");
 
 			// Items appear in the order they are added here: gridlines, bar styles, layout,
 			// non-working time, progress lines.
@@ -82,19 +91,66 @@
             }
 
             // Images are set last, when all five items already exist, so SetImages can assign to
-            // each of them.
+            // each of them. An item whose icon cannot be loaded stays without one.
             SetImages();
         }
 
         
 
+        /// <summary>
+        /// Returns the translated caption without ampersands, or the fallback when the entry is
+        /// absent or has no visible text.
+        /// </summary>
+        private static string GetCaption(string key, string fallback)
+        {
+            object entry = null;
+            try
+            {
+                entry = AppDelegate.lang.HPVDictionary[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Treated like a null entry: the fallback is returned below.
+            }
+
+            string text = entry?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            // An entry made up of ampersands alone is blank only after they are stripped.
+            string caption = text.RemoveAmp();
+            return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+        }
+
+        private static string WithEllipsis(string caption)
+        {
+            // Some translations may already end in dots or in the single ellipsis character.
+            string trimmed = caption.TrimEnd();
+            if (trimmed.EndsWith(Ellipsis, StringComparison.Ordinal) || trimmed.EndsWith("\u2026", StringComparison.Ordinal))
+            {
+                return caption;
+            }
+            return caption + Ellipsis;
+        }
+
+        private static void SetIcon(NSMenuItem item, string bundlePath)
+        {
+            var cgImage = MacUtils.loadImageFromBundle(bundlePath)?.CGImage;
+            if (cgImage != null)
+            {
+                item.Image = new NSImage(cgImage, new CoreGraphics.CGSize(20, 20));
+            }
+        }
+
         private void SetImages()
         {
-            GridlinesMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/Gridlines.png").CGImage, new CoreGraphics.CGSize(20, 20));
-            BarStylesMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/BarStyles.png").CGImage, new CoreGraphics.CGSize(20, 20));
-            LayoutMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/Layout.png").CGImage, new CoreGraphics.CGSize(20, 20));
-            NonWorkingMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/Timescale.png").CGImage, new CoreGraphics.CGSize(20, 20));
-            ProgressLinesMenuItem.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/ProgressLines.png").CGImage, new CoreGraphics.CGSize(20, 20));
+            SetIcon(GridlinesMenuItem, "Images/Ribbon/Gridlines.png");
+            SetIcon(BarStylesMenuItem, "Images/Ribbon/BarStyles.png");
+            SetIcon(LayoutMenuItem, "Images/Ribbon/Layout.png");
+            SetIcon(NonWorkingMenuItem, "Images/Ribbon/Timescale.png");
+            SetIcon(ProgressLinesMenuItem, "Images/Ribbon/ProgressLines.png");
             
         }
 
